When a locale download fails, the player gets the reconnect-or-quit popup straight away, even if the connection has only hiccuped for a moment. The automatic retries the code talks about never take place. A failed download should be repeated quietly up to three times, with a growing pause between tries and the remaining seconds shown behind the progress message. Each category should get its own full set of retries, and so should a player who presses Reconnect. With no network at all, the popup should still appear without waiting. Popup texts and buttons stay as they are.

The failure handling here already has the shape of an automatic retry. Both coroutines carry a tryCount, compare it with MaxTryCount, and have a branch that starts the same request again with tryCount + 1. The trouble is the limit itself: MaxTryCount is a private int declared without a value, so it starts at 0. The test tryCount >= MaxTryCount is then true on the very first failure, and the branch that would retry quietly is never taken.

Take a category request that fails while the device is still online, with tryCount at 0. Under the present lines 0 >= 0 holds, so the popup opens at once. If the player presses Reconnect, the delegate evaluates 0 < 0, which is false, sets tryCount to 0 and starts again. So every single hiccup costs the player one press, and there is no limit on how often that can happen during one load.

The obvious small step is to give MaxTryCount a value of 3 and stop there. I do not think that is enough. The retry branch calls StartCoroutine immediately, so if the server refuses connections quickly, all three repeats can be spent within moments. A short outage would outlast them and the player would see the popup almost as soon as today. A retry is only worth having if some time passes before it.

So I give MaxTryCount the value 3 and put a wait in front of every automatic retry. The wait begins at FirstRetryDelay, 2 seconds, and doubles with each retry already used. Shifting FirstRetryDelay left by tryCount gives 2, 4 and 8 seconds for tryCount 0, 1 and 2. That is 14 seconds of waiting at most for one download before the player is asked, which seems a fair bound on a loading screen. With only three retries the doubling needs no separate cap.

There is a second flaw that only shows once the limit is above 0. In the category coroutine tryCount lives across the whole while loop, and nothing in the success branch sets it back. Suppose the first category fails twice and then succeeds: the loop goes on with tryCount at 2. If a later category fails, it has one retry left, although it has never failed before. Setting tryCount to 0 right after UpdateLocale gives each category a full round, and its pauses start from 2 seconds again.

The Reconnect delegates have a similar oddity. They add one to tryCount while it is under the limit and only fall back to 0 once it is reached. With the limit at 0 that always yields 0, so today a press always starts afresh. With the limit at 3, a popup caused by a lost network at tryCount 1 would restart at 2, and the player's own press would eat into the automatic retries. I want the press to mean a fresh round every time, so the delegates simply restart at 0, which also keeps what the expression yields now.

The same popup call, with the same message and the same two button texts, stands in three places, and each would need the same correction to its delegate. I move it into ShowReconnectPopup, which takes the action to run on Reconnect. I keep an anonymous delegate around that action inside the call, because the parameter type of setPopupConfirm is not something I want to assume; an anonymous delegate converts just as the existing ones do. The strings and Application.Quit are passed exactly as before.

The decision itself goes into CanRetry: the network is reachable and tryCount is below MaxTryCount. It is the exact opposite of the condition that now leads to the popup, so the two branches swap places and nothing else about the choice changes. Without a network the answer is false and the player is asked at once, as today. The separate reachability check that comes right after a category request also stays, since it drops even a completed request when the network is gone.

A silent pause of up to 8 seconds could look like a hang, so WaitForRetry shows the remaining seconds. It remembers the text the label holds, writes that text followed by the number in brackets once a second, and puts the plain text back at the end. If the label reads "Loading", the second retry shows "Loading (4)" down to "Loading (1)", then "Loading" again. A number in brackets needs no new translated string, which matters on a screen whose whole purpose is to fetch translations. When no label was given, setLocaleLabel already does nothing, and the remembered text is just empty.

The network may also vanish during the wait. Counting on to the end would be pointless, so the loop stops as soon as internetReachability reports NotReachable, checked once per second. The next try then runs straight away, fails, and leads to the popup through the normal path. I prefer this to opening the popup from inside the wait, because the decision to ask the player then stays with the two request coroutines.

I wait with WaitForSecondsRealtime rather than WaitForSeconds. If something has set the time scale to 0 while loading, a scaled wait would never end and the load would stall without any popup. Real time costs nothing here and rules that out. The wait runs as a nested coroutine that the failed request yields on, so the restart happens only after it has finished.

I considered turning the retries into a loop inside each coroutine instead of starting a new one. It would work, but the category coroutine relies on breaking out with isSuccess false so that only the coroutine reaching the end stores state and calls finishCallback. Leaving that arrangement alone is safer: isSuccess is set to false before the wait, then the new coroutine starts at nowIndex and the old one breaks. nowIndex is not advanced on failure, so the same category is asked for again. I also leave the success test alone. isError probably covers only transport failures and not an error status from the server, but what to do about those is a separate question.

Callers notice two things: a failed load can take longer before the popup, and the label can carry a countdown. The code that reads mail and dungeon texts through getText is untouched in its calls and results. It probably runs only after the finish callback, as it must today when the player is slow to press Reconnect, though that is worth a quick check.

A test should drive the requests with scripted failures. Three failures followed by a success must give waits of 2, 4 and 8 seconds and no popup; a fourth failure in a row must open it. A category that succeeds after two retries must leave the next one with a first wait of 2 seconds. With the network reported as unreachable the popup must come without any countdown, and Reconnect must start a full round from there. Finally, the label must hold its plain message once a wait is over, and finishCallback must run once after a load that needed retries.

@@ -4,8 +4,9 @@
  * then downloads each category in order and hands each body to DBManager.setLocaleData through
  * UpdateLocale. Only after every category succeeds does it store the game version and the server's
  * Date header in PlayerPrefs, rebuild textDic from LOCALE_DATA through InitTable, and run the
- * finish callback. Failed downloads retry on their own until MaxTryCount is reached, then ask the
- * player to reconnect or quit.
+ * finish callback. A failed download is retried on its own up to MaxTryCount times, with a wait that
+ * doubles before each further retry. After that, or without a wait when there is no network, the
+ * player is asked to reconnect or quit.
  */
 using System;
 using System.Collections;
@@ -29,7 +30,16 @@
 
 	private UILabel progressLabel;
 
-	private int MaxTryCount;
+	/// <summary>
+	/// How many times one download is repeated on its own before the player is asked. The category
+	/// list and every single category each have the full number.
+	/// </summary>
+	private int MaxTryCount = 3;
+
+	/// <summary>
+	/// Seconds to wait before the first automatic retry. The wait doubles with each further retry.
+	/// </summary>
+	private int FirstRetryDelay = 2;
 
 	private static string LastModifiedKey
 	{
@@ -157,19 +167,17 @@
 			Debug.Log(text);
 			StartCoroutine(RequestLocale(localeDic, responseHeader, finishCallback));
 		}
-		else if (Application.internetReachability == NetworkReachability.NotReachable || tryCount >= MaxTryCount)
-		{
-			PopupInstance<Popup_Message>.Show().setPopupConfirm(SingleInstance<StringManager>.Instance.getBuildString("MessageNotConnect"), delegate
-			{
-				// Reconnect counts this as another try, but once MaxTryCount is reached it resets
-				// to 0, giving a fresh round of automatic retries.
-				tryCount = ((tryCount < MaxTryCount) ? (tryCount + 1) : 0);
-				StartCoroutine(Request(finishCallback, tryCount));
-			}, Application.Quit, SingleInstance<StringManager>.Instance.getBuildString("Reconnect"), SingleInstance<StringManager>.Instance.getBuildString("Quit"));
+		else if (CanRetry(tryCount))
+		{
+			yield return StartCoroutine(WaitForRetry(tryCount));
+			StartCoroutine(Request(finishCallback, tryCount + 1));
 		}
 		else
 		{
-			StartCoroutine(Request(finishCallback, tryCount + 1));
+			ShowReconnectPopup(delegate
+			{
+				StartCoroutine(Request(finishCallback));
+			});
 		}
 	}
 
@@ -177,6 +185,8 @@
 	/// A retry resumes at the failed category through nowIndex, in a new coroutine, while the
 	/// current one breaks out with isSuccess false. Only the coroutine that reaches the end stores
 	/// state and calls finishCallback. An empty list goes straight to that path.
+	/// tryCount is the number of automatic retries already used for the category at nowIndex. It
+	/// returns to 0 once that category is stored, so every category starts with a full round.
 	/// </summary>
 	private IEnumerator RequestLocale(SimpleJSON.JSONNode localeDic, string locale, Action finishCallback, int tryCount = 0, int nowIndex = 0)
 	{
@@ -194,32 +204,33 @@
 			if (Application.internetReachability == NetworkReachability.NotReachable)
 			{
 				isSuccess = false;
-				PopupInstance<Popup_Message>.Show().setPopupConfirm(SingleInstance<StringManager>.Instance.getBuildString("MessageNotConnect"), delegate
+				ShowReconnectPopup(delegate
 				{
-					tryCount = ((tryCount < MaxTryCount) ? (tryCount + 1) : 0);
-					StartCoroutine(RequestLocale(localeDic, locale, finishCallback, tryCount, nowIndex));
-				}, Application.Quit, SingleInstance<StringManager>.Instance.getBuildString("Reconnect"), SingleInstance<StringManager>.Instance.getBuildString("Quit"));
+					StartCoroutine(RequestLocale(localeDic, locale, finishCallback, 0, nowIndex));
+				});
 				break;
 			}
 			if (request.isDone && !request.isError)
 			{
 				string text = request.downloadHandler.text;
 				UpdateLocale(text, locale, localeDic[nowIndex].Key);
+				// Retries spent on this category must not shorten the round of the next one.
+				tryCount = 0;
 			}
 			else
 			{
 				isSuccess = false;
-				if (Application.internetReachability == NetworkReachability.NotReachable || tryCount >= MaxTryCount)
+				if (CanRetry(tryCount))
 				{
-					PopupInstance<Popup_Message>.Show().setPopupConfirm(SingleInstance<StringManager>.Instance.getBuildString("MessageNotConnect"), delegate
-					{
-						tryCount = ((tryCount < MaxTryCount) ? (tryCount + 1) : 0);
-						StartCoroutine(RequestLocale(localeDic, locale, finishCallback, tryCount, nowIndex));
-					}, Application.Quit, SingleInstance<StringManager>.Instance.getBuildString("Reconnect"), SingleInstance<StringManager>.Instance.getBuildString("Quit"));
+					yield return StartCoroutine(WaitForRetry(tryCount));
+					StartCoroutine(RequestLocale(localeDic, locale, finishCallback, tryCount + 1, nowIndex));
 				}
 				else
 				{
-					StartCoroutine(RequestLocale(localeDic, locale, finishCallback, tryCount + 1, nowIndex));
+					ShowReconnectPopup(delegate
+					{
+						StartCoroutine(RequestLocale(localeDic, locale, finishCallback, 0, nowIndex));
+					});
 				}
 				break;
 			}
@@ -253,6 +264,46 @@
 		}
 	}
 
+	/// <summary>
+	/// tryCount is the number of automatic retries already used for the download. Without a network
+	/// a retry is pointless, so the player is asked instead.
+	/// </summary>
+	private bool CanRetry(int tryCount)
+	{
+		return Application.internetReachability != NetworkReachability.NotReachable && tryCount < MaxTryCount;
+	}
+
+	/// <summary>
+	/// Waits before an automatic retry and counts the seconds down behind the current progress
+	/// message. Ends early when the network is lost, because the next try then leads to the popup.
+	/// </summary>
+	private IEnumerator WaitForRetry(int tryCount)
+	{
+		string message = (progressLabel != null) ? progressLabel.text : string.Empty;
+		// Doubles with every retry already used.
+		int remainSeconds = FirstRetryDelay << tryCount;
+		while (remainSeconds > 0 && Application.internetReachability != NetworkReachability.NotReachable)
+		{
+			setLocaleLabel(string.Format("{0} ({1})", message, remainSeconds));
+			// Real time, so the retry still comes when the time scale is 0.
+			yield return new WaitForSecondsRealtime(1f);
+			remainSeconds--;
+		}
+		setLocaleLabel(message);
+	}
+
+	/// <summary>
+	/// Asks the player to reconnect or quit. The reconnect action should start with no retries used,
+	/// so that the player gets a full round of automatic retries.
+	/// </summary>
+	private void ShowReconnectPopup(Action reconnect)
+	{
+		PopupInstance<Popup_Message>.Show().setPopupConfirm(SingleInstance<StringManager>.Instance.getBuildString("MessageNotConnect"), delegate
+		{
+			reconnect();
+		}, Application.Quit, SingleInstance<StringManager>.Instance.getBuildString("Reconnect"), SingleInstance<StringManager>.Instance.getBuildString("Quit"));
+	}
+
 	private void setLocaleLabel(string text)
 	{
 		if (progressLabel != null)
